Attack objects launched from the skill context always face the exact target point. When the launch point is higher or lower than that point, the object pitches toward it, so a bolt leaving a raised shoot point for a spot on the ground dives instead of skimming across the field. Skill authors need to be able to ask, per launch, for level flight toward the target, from either kind of origin. A target straight above or below the launch point must still give a sensible horizontal heading. Launches that do not ask for this must behave exactly as today.

Both launch methods do the same thing at the moment that matters: they place the object at its origin and then call LookAt with _targetPos as given. The facing therefore carries whatever height difference exists between the origin and the target. The speed is handed over separately as _FlySpeed, and the mover probably just pushes the object along its own forward axis, so the pitch chosen here becomes the pitch of the whole flight. Nothing in either signature lets the caller say that only the horizontal direction matters.

A concrete case shows the effect. With a shoot point at (0, 1.5, 0) and a target at (0, 0, 3), the present LookAt gives a direction of (0, -1.5, 3), which is about 27 degrees downward. The object crosses ground height at the target and keeps going down past it. For an aimed shot that is right. For a wave or a bolt that should sweep through everyone in a line, it is wrong.

A caller could work around this by raising the target's height before passing it in, but for the first method that means knowing where shoot point 0 sits at the instant of launch. The method itself resolves that position and writes it to the object just before aiming, so this is the place where the launch height is known for certain. In the second method the origin is either the attacker's root or _shootPos, again settled immediately before LookAt. Reading the object's own position at that point covers both origins without repeating the choice.

I want this as an optional trailing argument, off by default, on both methods. Calls written in source today keep compiling and keep passing _targetPos straight to LookAt. In the second method it has to come after isInRoot, because putting it earlier would silently change the meaning of a positional boolean. The one thing an optional argument can disturb is code that binds these methods by exact signature, such as a delegate or reflection; that is unlikely for tools of this kind but still has to be checked. Separate level-flight methods would avoid that question, at the price of copying the guards and activation steps twice more.

The aim point itself belongs in one private helper, since the two methods need identical geometry. It takes the direction from launch to target, drops the vertical part and adds the rest back onto the launch position. For the example above, the direction becomes (0, 0, 3) and the aim point (0, 1.5, 3), so the object faces straight ahead at 1.5 and stays level. The vertical component is set to zero exactly, so no small tilt can creep in from the target's height.

The awkward case is a target directly above or below the origin. With the same shoot point and a target at (0, 0, 0), today's LookAt faces straight down. Flattened, that leaves a zero direction, and aiming at the object's own position gives no usable heading; a pooled object could keep whatever rotation it had before. I fall back to the attacker root's forward, also flattened. If that forward is (0, 0, 1), the aim point is (0, 1.5, 1). The test is on squared horizontal length below 0.0001, meaning closer than about a centimetre in Unity's usual units, where the direction would be mostly noise.

The order of operations has to stay as it is. The existing comment says position is set before LookAt so that the facing is computed from the shoot point, and the level aim point depends on that in the same way, because it reads the position just written. The summaries on both methods should describe the new choice, including that the second one measures height from whichever origin was selected.

Tests should pin four things: a default launch from a raised origin still pitches down toward a low target; a level launch has a forward with zero vertical component and the target's horizontal heading; the same holds with isInRoot true and with it false; and a target directly below the origin yields the attacker's heading. The existing tests already build a context with mAttackerRef set through an initialiser, which helps with the last case, though the context probably also has to be in its running state before a launch does anything.

@@ -27,8 +27,11 @@
 	/// Launches an attack object from the attacker's shoot point 0 toward _targetPos. It returns
 	/// silently if the skill is not running, the object is null, the speed is exactly 0, or the
 	/// object has no DynamicAttackObjectController. A negative speed passes the check.
-	/// </summary>
-	public void DirectFlyAttackObjectFromShootDummyObjectToTarget(GameObject _object,float _FlySpeed, Vector3 _targetPos)
+	/// With keepLevel true the object flies horizontally at the shoot point's height, and only the
+	/// x and z of _targetPos choose its heading. With keepLevel false (the default) it faces
+	/// _targetPos itself, so it climbs or dives when the heights differ.
+	/// </summary>
+	public void DirectFlyAttackObjectFromShootDummyObjectToTarget(GameObject _object,float _FlySpeed, Vector3 _targetPos, bool keepLevel = false)
 	{
 		if(!mSkillIsRunning)
 		{
@@ -62,7 +65,12 @@
 		// Position is set before LookAt so the facing is computed from the shoot point. In the
 		// other order the object would aim from wherever it was left.
 		_object.transform.position = _shootTrans.position;
-		_object.transform.LookAt(_targetPos);
+		Vector3 _aimPos = _targetPos;
+		if(keepLevel)
+		{
+			_aimPos = GetLevelAimPoint(_object.transform.position, _targetPos);
+		}
+		_object.transform.LookAt(_aimPos);
 		// The object is activated before StartAction, because pooled objects can arrive inactive.
 		if(!_object.activeSelf)
 		{
@@ -74,9 +82,10 @@
     /// <summary>
     /// Same launch as the previous method but with a selectable origin. With isInRoot true (the
     /// default) it starts at the attacker's root and _shootPos is ignored. With isInRoot false it
-    /// starts at _shootPos.
+    /// starts at _shootPos. keepLevel works as in the previous method, with the height taken from
+    /// whichever origin was selected.
     /// </summary>
-    public void DirectFlyAttackObjectFromShootDummyObjectFromPositionToTarget(GameObject _object, float _FlySpeed, Vector3 _shootPos, Vector3 _targetPos, bool isInRoot = true)
+    public void DirectFlyAttackObjectFromShootDummyObjectFromPositionToTarget(GameObject _object, float _FlySpeed, Vector3 _shootPos, Vector3 _targetPos, bool isInRoot = true, bool keepLevel = false)
     {
         if (!mSkillIsRunning)
         {
@@ -112,12 +121,34 @@
         {
             _object.transform.position = _shootPos;
         }
-        _object.transform.LookAt(_targetPos);
+        Vector3 _aimPos = _targetPos;
+        if (keepLevel)
+        {
+            _aimPos = GetLevelAimPoint(_object.transform.position, _targetPos);
+        }
+        _object.transform.LookAt(_aimPos);
         if (!_object.activeSelf)
         {
             _object.SetActive(true);
         }
         _moveScript.StartAction(_FlySpeed);
+    }
+
+    /// <summary>
+    /// Returns the point to face for level flight: the target's x and z at the launch height.
+    /// </summary>
+    private Vector3 GetLevelAimPoint(Vector3 _launchPos, Vector3 _targetPos)
+    {
+        Vector3 _direction = _targetPos - _launchPos;
+        _direction.y = 0;
+        // A target straight above or below leaves no horizontal direction, so the attacker's own
+        // heading is used instead.
+        if (_direction.sqrMagnitude < 0.0001f)
+        {
+            _direction = mAttackerRef.mCharacterRootGameObjectRef.transform.forward;
+            _direction.y = 0;
+        }
+        return _launchPos + _direction;
     }
 
     /// <summary>
